The skill detail panel shows the player's crystal and colours the upgrade cost only at the moment it is filled. If the player earns or spends crystal while the panel stays open, the balance goes stale and the cost can stay red when it is affordable, or white when it is not. While a skill is on display, the balance and the cost colour should keep up with the player's crystal without the caller filling the panel again. A blanked panel should stop following and show its zero cost in white, not in a leftover red.

The crystal part of the panel is a snapshot. `updateSkillInfo` copies `Player.Instance.formatCrystal` into `_labMoney`, works out `resCrystal`, writes it into `_labMoneyCost` and picks red or white by comparing it with `Player.Instance.crystal`. All of that happens once per call. Everything else the method writes depends on the skill, which the caller chooses, but these two widgets also depend on a number that moves on its own while the panel is open.

Take a next-level cost of 500 and a balance of 300. The test `resCrystal > Player.Instance.crystal` is 500 > 300, so the cost is red and the balance label holds the formatted 300. If the player then gains 500 crystal with the panel still up, the balance is 800, yet the label still holds the formatted 300 and the cost is still red. The panel tells the player they cannot pay when they can.

The opposite case is worse for the player. With a balance of 600 and the same cost, 500 > 600 is false and the cost is white. Spending 200 elsewhere leaves 400, and the panel keeps the old balance and a white cost, so an upgrade looks affordable when it is not. Both cases come from the same cause: nothing looks at the balance again after the fill.

There is a related leftover in `reset`. It writes "0" into `_labMoneyCost` but never touches its colour. A panel that last showed an unaffordable skill therefore ends up with a red zero. Since I am making the colour something the component actively maintains, blanking has to settle it too, and white is the colour the fill already uses for a cost that can be paid.

One option is to leave the component alone and have callers call `updateSkillInfo` whenever crystal changes. The property panel assigns `selectPlayerGeneral` and `skill` and then calls that method, so it could in principle do so again, but it would need to know about every way of gaining or spending crystal. A full fill also looks up configuration and rewrites the icon, name and descriptions, which is a lot of work for one changed number.

An event raised by `Player` would be the tidiest signal, but I know of no such event here and I do not want to assume one. This component is a `MonoBehaviour`, so an `Update` that compares one number per frame is enough. It only writes to labels when the balance differs from the one last shown, so an idle panel costs a flag test and a comparison.

To make that possible the component has to remember two things: the crystal it last drew, in `m_shownCrystal`, and the cost it last drew, in `m_shownCost`. The cost matters because the colour has to be judged against the skill on display, not against whatever `m_skillInfo` happens to hold. A caller can assign `skill` before calling `updateSkillInfo`, and in between the labels still describe the earlier skill. Keeping the drawn cost avoids mixing the two, and it avoids repeating the configuration lookup.

The rule for choosing the cost stays as it is: the current entry's `CostCrystal`, replaced by the next level's when there is one. I only move the result into the field. The drawing then goes through `showCrystal`, which both the fill and `Update` call, so there is one place that decides the colour. I write the condition as affordable when `m_shownCost <= m_shownCrystal`, which is the exact opposite of the present red test. A cost of 500 against exactly 500 crystal is white under both.

`reset` uses the same two small writers, `showBalance` and `showCost`, passing "0" for the balance and zero, affordable, for the cost. Formatting zero with "{0:d}" gives "0", so the text matches what it writes now. The only visible difference is the colour. A layout that gives the cost label some other colour will now see white after blanking, including the blanking in `Start`, where before it kept the layout's colour until the first fill. That seems right to me, because the first fill forces white or red anyway.

Following has to have a clear beginning and end. `m_followCrystal` starts false, so a panel that was never filled does not poll. `reset` clears it first, otherwise the next balance change would write a real balance and the old skill's cost over the zeros. The fill sets it only if at least one of the two crystal labels is assigned. Today a layout with neither label never touches `Player.Instance` in this section, and I want that to remain so.

An early return from `updateSkillInfo` needs a decision. When the configured entry is missing, the method leaves the widgets showing the previous skill. I let following continue in that state, since the remembered cost still belongs to what is on display, and the colour stays truthful for it. The comment there says every widget keeps what it showed before, which is no longer quite accurate for the crystal pair, so it needs rewording. If nothing was ever filled, the flag is still false and nothing is polled.

Activation takes care of itself. Unity does not call `Update` on an inactive object, so a hidden panel does no work. When it becomes active again, the remembered balance differs from the current one if anything changed, and the first `Update` corrects both labels. The same applies to a panel filled before `Start`: that method only resets when no skill is assigned, so a filled panel begins following as soon as updates run.

I considered following the skill's level as well, since an upgrade probably changes crystal and level together. I leave it out. Redrawing for a new level means running the whole fill, and when that happens is better left to the caller, who may be playing the level-up animation at that moment. The stored balance is a `long`, which takes any of the usual integer types; the declared type of `crystal` still has to be checked against that. I also assume `formatCrystal` is derived from `crystal`, so that comparing the number is enough to know when the text is out of date.

A test should fill the panel with a cost of 500 and 300 crystal, raise the balance to 800, let one `Update` run and expect the new formatted balance and a white cost. Under the present lines the label keeps the old text and stays red. Lowering 600 to 400 should turn white into red, and exactly 500 should be white. After `reset`, the cost should be a white "0", and a further balance change should leave both zeros alone. A layout with only one of the two labels should work in each of these cases.

@@ -5,6 +5,10 @@
  * and crystal cost. reset blanks the panel, and Start calls it only when no skill was assigned
  * before Start ran. Each widget is optional and is null-checked on its own, so a layout can leave
  * any of them unassigned.
+ *
+ * The crystal balance and the colour of the crystal cost do not depend on the skill alone, so once
+ * a skill is on display Update keeps both in step with the player's crystal. reset ends this until
+ * the next updateSkillInfo fills the panel again.
  */
 using UnityEngine;
 
@@ -18,7 +22,13 @@
 	public UILabel _skillDesc;
 	public UILabel _skillLvUpDesc;
 	
+	/// <summary>
+	/// The player's crystal balance, kept current while a skill is on display.
+	/// </summary>
 	public UILabel _labMoney;
+	/// <summary>
+	/// The crystal cost of the skill on display: red while the player cannot pay it, else white.
+	/// </summary>
 	public UILabel _labMoneyCost;
 
 	/// <summary>
@@ -28,6 +38,22 @@
 	private skill_info m_skillInfo = null;
 
 	private PlayerGeneral m_selectPlayerGeneral = null;
+
+	/// <summary>
+	/// True while the crystal widgets show a skill and have to follow the player's crystal.
+	/// </summary>
+	private bool m_followCrystal = false;
+
+	/// <summary>
+	/// The player's crystal at the time the crystal widgets were last written.
+	/// </summary>
+	private long m_shownCrystal = 0;
+
+	/// <summary>
+	/// The crystal cost on display. It belongs to the skill that was last drawn, which is not
+	/// m_skillInfo when a new record was assigned and updateSkillInfo has not run yet.
+	/// </summary>
+	private int m_shownCost = 0;
 	
 	public void Awake() {
 		
@@ -40,6 +66,16 @@
 			reset();
 	}
 	
+	public void Update() {
+		if (!m_followCrystal)
+			return;
+
+		// The labels are only rewritten when the balance differs from the one on display. A panel
+		// that was inactive for a while catches up here on its first frame.
+		if (Player.Instance.crystal != m_shownCrystal)
+			showCrystal();
+	}
+	
 	public skill_info skill {
 		get { return m_skillInfo; }
 		set { m_skillInfo = value; }
@@ -51,6 +87,10 @@
 	}
 	
     public void reset() {
+		// A blank panel has no cost to compare with, so its zeros must not be overwritten.
+		m_followCrystal = false;
+		m_shownCost = 0;
+
 		UILabel label = null;
 		
 		if (_sprFate != null) {
@@ -79,16 +119,9 @@
             if (label != null)
                 label.text = string.Empty;
         }
-        if (_labMoney != null) {
-            label = _labMoney.GetComponent<UILabel>();
-            if (label != null)
-                label.text = "0";
-        }
-        if (_labMoneyCost != null) {
-            label = _labMoneyCost.GetComponent<UILabel>();
-            if (label != null)
-                label.text = "0";
-        }
+        showBalance("0");
+        // Zero counts as affordable, which also clears the red of an earlier skill.
+        showCost(0, true);
     }
 
 	public void updateSkillInfo() {
@@ -96,8 +129,9 @@
 			return;
 
 		SkillInfo skillInfo = GameConfig.Instance.GetSkillInfo(m_skillInfo.id);
-		// Both the raw record and its configured entry must exist; otherwise every widget keeps
-		// whatever it showed before.
+		// Both the raw record and its configured entry must exist; otherwise every widget stays
+		// with the skill it showed before, and the crystal widgets go on following the player's
+		// crystal for that skill's cost.
 		if (skillInfo == null)
 			return;
 
@@ -172,31 +206,17 @@
             if (label != null)
                 label.text += "\n" + string.Format(GameConfig.Instance.GetGloableString(8502), skillInfo.NeedMp);
         }
-        if (_labMoney != null) {
-            label = _labMoney.GetComponent<UILabel>();
-            if (label != null)
-				label.text = Player.Instance.formatCrystal;
-        }
-        if (_labMoneyCost != null) {
-            // Shows the cost of reaching the next level when one exists. The cost turns red when
-            // it exceeds the player's crystal, for example a cost of 500 against 300 crystal.
-            int resCrystal = skillInfo.CostCrystal;
-
-            if (nextSkillInfo != null) {
-                resCrystal = nextSkillInfo.CostCrystal;
-            }
-
-            label = _labMoneyCost.GetComponent<UILabel>();
-            if (label != null) {
-                label.text = string.Format("{0:d}", resCrystal);
-				
-				if (resCrystal > Player.Instance.crystal) {
-					label.color = Color.red;
-				} else {
-					label.color = Color.white;
-				}
-			}
-        }
+
+		// Shows the cost of reaching the next level when one exists.
+		m_shownCost = skillInfo.CostCrystal;
+		if (nextSkillInfo != null) {
+			m_shownCost = nextSkillInfo.CostCrystal;
+		}
+
+		// A layout without crystal widgets has nothing to follow.
+		m_followCrystal = (_labMoney != null || _labMoneyCost != null);
+		if (m_followCrystal)
+			showCrystal();
 	}
 	
 	public void PlayLevelUpAni() {
@@ -204,4 +224,35 @@
 			return ;
 		GameUtility.Util.PlayLevelUpAni(_skillLevel.gameObject);
 	}
+
+	/// <summary>
+	/// Writes the player's present crystal and judges the cost on display against it. The cost
+	/// turns red when it exceeds the crystal, for example a cost of 500 against 300 crystal.
+	/// </summary>
+	private void showCrystal() {
+		m_shownCrystal = Player.Instance.crystal;
+
+		showBalance(Player.Instance.formatCrystal);
+		showCost(m_shownCost, m_shownCost <= m_shownCrystal);
+	}
+
+	private void showBalance(string balance) {
+		if (_labMoney == null)
+			return;
+
+		UILabel label = _labMoney.GetComponent<UILabel>();
+		if (label != null)
+			label.text = balance;
+	}
+
+	private void showCost(int cost, bool affordable) {
+		if (_labMoneyCost == null)
+			return;
+
+		UILabel label = _labMoneyCost.GetComponent<UILabel>();
+		if (label != null) {
+			label.text = string.Format("{0:d}", cost);
+			label.color = affordable ? Color.white : Color.red;
+		}
+	}
 }
